When someone picks a legacy map to import and later returns to the map tree, or the tree reloads its content while it is open, nothing is highlighted, although the earlier choice is still recorded and will still be used. The user cannot tell which map is chosen. The tree should highlight the recorded map and scroll to it whenever it is among the displayed entries, including once the user opens the branch that holds it. Branches must not be opened on the user's behalf, and an entry the user has already selected must stay selected.

Information flows only one way here. The control copies the tree's selection into the shared data object, but never uses what that object already holds to set the tree's state. On Loaded it only attaches a listener to the overview tree, and when the listener fires it only calls UpdateItemsSource. The recorded map therefore outlives the highlight that stands for it.

There are two ways to reach that mismatch. The data object's UiForLayerType builds a new control around the same data on every read, so coming back to this step probably means a fresh tree with an old choice behind it. The other is a replaced ItemsSource: the selected entry belongs to the old source, so the selection goes while the server and map ids stay recorded.

Take data holding server S1 and map M1, and a tree where S1 is expanded and lists M1 and M2. Under the present lines, Loaded subscribes and stops, so neither map is highlighted. With the change, the control looks through the displayed entries, finds the one whose server id equals S1 and whose map id equals M1, selects it and scrolls to it. If S1 is collapsed instead, nothing is highlighted at first. Once the user opens S1, the expand handler triggers another search and M1 becomes selected.

I match on both ids and not on the name, because two maps can share a name and a map id on its own says nothing about the server. The comparison goes through object.Equals, which works whatever the id types are. If nothing has been recorded, the ids should still be at their defaults, which no real map is likely to carry, so no entry matches. Expanding every branch to hunt for the map would be more thorough, but it would make the tree load content the user never asked for and disturb the expansion state. I only descend into entries that are already expanded.

Timing matters. Assigning a new ItemsSource does not create the TreeViewItem containers at once; they appear with the next layout pass, so searching straight after UpdateItemsSource would find nothing. I queue the search on the dispatcher at Background priority, which runs after layout. The same queue suits the expand handler. Its name suggests it may be raised away from the UI thread, and BeginInvoke is safe to call from any thread while touching the tree is not. The singleton's handler runs first, so any children it adds before returning are in place. If it fills them in later, that search comes too early, and this is worth checking by hand.

By the time the queued search runs, the user may have clicked something or left the step. The search does nothing if the tree already has a selected item or the control is no longer loaded. I set the selection with SetCurrentValue and not a plain assignment, so that a binding on IsSelected, if the tree's style has one, survives.

Selecting the container raises the ordinary selection event. It is therefore forwarded to the MapOverview singleton and then copied into the data object, just as for a click. I think that is right, because the singleton should agree with what is highlighted, and the ids written back are the ones just matched. The one thing to check is whether a later step lets the user alter the recorded name, since the copy would probably write the entry's header over it again.

Tests should pin down a recorded map in an expanded branch being selected after load, and again after the source is replaced. They should also cover a collapsed branch staying closed with no selection until it is opened, an entry the user picked before the queued search remaining selected, and an empty data object selecting nothing. A pair of entries with the same map id under different servers is worth including, since only the server id separates them. These need a running dispatcher and a real layout pass, because without containers the search has nothing to find.

@@ -5,6 +5,8 @@
  * and again whenever it changes, through a listener added on Loaded and removed on Unloaded.
  * Selection, expand and collapse events are first forwarded to the singleton, so its own handling
  * runs before this control copies the selection into the data object.
+ * In the other direction, a map already recorded in the data object is selected in the tree when
+ * it is among the displayed entries and nothing else is selected. Branches are never expanded for it.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,7 @@
             {
                 _mapOverviewSubscribedTo = (MapOverview.Instance);
                 System.ComponentModel.DependencyPropertyDescriptor.FromProperty(System.Windows.Controls.ItemsControl.ItemsSourceProperty, typeof(LoadAndGrowTreeView)).AddValueChanged(_mapOverviewSubscribedTo._mapOverview, MapOverView_ItemsSourceChanged);
+                QueueRecordedMapSelection();
             }
         }
 
@@ -59,12 +62,58 @@
         private void MapOverView_ItemsSourceChanged(object sender, EventArgs e)
         {
             UpdateItemsSource();
+            QueueRecordedMapSelection();
         }
 
         private void UpdateItemsSource()
         {
             // If the singleton has no tree yet, this tree gets a null source and shows nothing.
             _treeView.ItemsSource = MapOverview.Instance._mapOverview?.ItemsSource;
+        }
+
+        private void QueueRecordedMapSelection()
+        {
+            // Containers for new items exist only after the next layout pass, so the search waits for it.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(SelectRecordedMap));
+        }
+
+        private void SelectRecordedMap()
+        {
+            // An entry the user has selected in the meantime wins over the recorded map.
+            if (!IsLoaded || _treeView.SelectedItem != null)
+                return;
+
+            var container = FindRecordedMapContainer(_treeView);
+            if (container != null)
+            {
+                container.SetCurrentValue(System.Windows.Controls.TreeViewItem.IsSelectedProperty, true);
+                container.BringIntoView();
+            }
+        }
+
+        private System.Windows.Controls.TreeViewItem FindRecordedMapContainer(System.Windows.Controls.ItemsControl parent)
+        {
+            foreach (var item in parent.Items)
+            {
+                var container = parent.ItemContainerGenerator.ContainerFromItem(item) as System.Windows.Controls.TreeViewItem;
+                if (container == null)
+                    continue;
+                if (IsRecordedMap(item))
+                    return container;
+
+                var nested = container.IsExpanded ? FindRecordedMapContainer(container) : null;
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
+
+        private bool IsRecordedMap(object item)
+        {
+            return (item as TreeViewItemData)?.Identifier is MapOverview.MapOverviewID overviewId &&
+                overviewId.Map is TypeForTree typeForTree &&
+                object.Equals(overviewId.ServerID, _addImportLegacyMapLayerData.ServerId) &&
+                object.Equals(typeForTree.ID.ID, _addImportLegacyMapLayerData.MapId);
         }
 
         private void MapOverview_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -92,6 +141,8 @@
         private void MapOverview_ItemHasBeenExpandedASynchronousEvent(object sender, ItemHasBeenExpandedASynchronousArgs args)
         {
             MapOverview.Instance.MapOverview_ItemHasBeenExpandedASynchronousEvent(sender, args);
+            // The opened branch may hold the recorded map.
+            QueueRecordedMapSelection();
         }
 
         private void MapOverview_PreviewItemCollapseEvent(object sender, PreviewItemCollapseArgs args)
